Every logged achievement event re-evaluates all achievements and rewrites the whole save file. Code that reports several events at once, such as a round summary, pays one file write and one award pass per event. I want one logging call that records several event totals at once and then evaluates and saves only once.

Today `LogAchivementEvent(string, int)` bumps or creates one entry in `achievementEventsList`, then calls `EvaluateAchievementAwards` and `SaveAchievementsDatabase`. The comment on it already says each logged event costs one file write. Gameplay code that wants to record, say, kills and jumps at the end of a round must call it twice. That means two full passes over `achievements`, two file rewrites, and possibly two separate "AchievementAwardEvent" broadcasts for things that became true together. There is no way to hand over several totals and finish with a single evaluate-and-save step.

I want a second public overload of `LogAchivementEvent` that takes a `Dictionary<string, int>` of event names to amounts. It adds each amount to its total, then evaluates and saves once. Keeping the existing name means callers find it next to the single-event form. Existing calls pass a string, so overload resolution keeps them on the current methods. The add-or-create logic is now needed in two places, so I move it into a private helper that both overloads use. It keeps the same `ContainsKey` / `+=` / assign behaviour, so single-event logging behaves exactly as before. I am not adding a "skip save" flag to the existing method. That would push the responsibility for remembering to save onto callers.

Edge cases: an empty dictionary changes no totals, so the batch overload returns early without evaluating or writing the file. Amounts are passed through unchanged, negatives included, the same as the single form. A null dictionary throws, which is no different from other misuse. I also need to fix the comment on the two-argument overload and the class header comment, so they mention that batching is possible. A test should check that batching `{tutorial_complete: 1, coins_spent: 50}` raises both totals. It should also check that any award appears in `awardedAchievements`, and that a reloaded database shows the same totals.

Example: requirements {kills: 5, jumps: 2}, totals {kills: 4, jumps: 1}. Logging "kills" and then "jumps" singly gives kills 5 / jumps 1, which is not met, and the file is written. Then kills 5 / jumps 2 is met, the award is broadcast, and the file is written again. That is two writes. Logging the batch {kills: 1, jumps: 1} ends at the same totals with one evaluation, one broadcast and one write.

@@ -1,7 +1,7 @@
 /*
  * Keeps achievement definitions, per-event counters and the ids already awarded, and saves all
  * three as one JSON file under Application.persistentDataPath. Gameplay code reports events
- * through LogAchivementEvent, which adds to a counter and checks every achievement's requirements
+ * through LogAchivementEvent, which adds to one counter (or to several in a batch) and checks every achievement's requirements
  * against the counters. It then broadcasts newly met achievements as "AchievementAwardEvent" and
  * rewrites the file. NUAchievementItem converts each definition to and from a JSON string, and
  * NUAchievementLayout builds one UI entry per loaded achievement when its scene object starts.
@@ -112,17 +112,38 @@
 	/// <summary>
 	/// Adds amount to the event's total, or creates the total at amount on first use. Every call
 	/// then re-evaluates all achievements and rewrites the whole save file, so each logged event
-	/// costs one file write.
+	/// costs one file write; the dictionary overload logs several events with a single write.
 	/// </summary>
 	public void LogAchivementEvent ( string achievementEvent, int amount) {
+		AddToAchievementEventTotal (achievementEvent, amount);
+		
+		EvaluateAchievementAwards ();
+		SaveAchievementsDatabase();
+	}
+
+	/// <summary>
+	/// Adds every amount to its event's total, then evaluates and saves once, so a batch costs a
+	/// single file write and its awards go out in one broadcast. An empty batch does nothing.
+	/// </summary>
+	public void LogAchivementEvent (Dictionary<string, int> events) {
+		if (events.Count == 0) {
+			return;
+		}
+
+		foreach (KeyValuePair<string, int> entry in events) {
+			AddToAchievementEventTotal (entry.Key, entry.Value);
+		}
+
+		EvaluateAchievementAwards ();
+		SaveAchievementsDatabase();
+	}
+
+	private void AddToAchievementEventTotal (string achievementEvent, int amount) {
 		if (achievementEventsList.ContainsKey (achievementEvent)) 
 				achievementEventsList [achievementEvent] += amount;
 		else {
 			achievementEventsList [achievementEvent] =  amount;
 		}
-		
-		EvaluateAchievementAwards ();
-		SaveAchievementsDatabase();
 	}
 
 	/// <summary>
